The TCP adapter builds one event mapper per client connection, and a connection can stay open across several matches. The mapper keeps its game clock, overtime state and local team for the life of the feed, not for one match. After a match that goes to overtime, the next match on the same connection never reports overtime beginning, and its ordinary goals are labelled overtime goals. The mapper should follow consecutive matches on one feed. It should start each match with a clean clock, overtime and side, while still knowing who the local player is.

The mapper keeps six pieces of mutable state between messages: `_targetName`, `_localTeam`, `_matchGuid`, `_gameTime`, `_overtime` and `_overtimeBegun`. Only `_matchGuid` is refreshed whenever a message brings one. The others are set as messages arrive and never go back to their defaults. `_overtimeBegun` matters most. Once `UpdateClock` has seen `bOvertime` true, it sets that flag and emits `OvertimeBegin`. From then on `UpdateClock` returns null for every clock report, and the `GoalScored` branch labels every local goal `OvertimeGoal`.

That holds as long as a mapper lives for one match, and the class summary says "one mapper serves one match feed". But the TCP adapter creates a single `new RocketLeagueEventMapper()` per connection and hands it to `ReadMessagesAsync`. The game keeps that socket open while the player queues into the next match, so in practice one feed carries several matches in turn. The state is scoped to the wrong thing.

Here is a concrete case. Match A, with MatchGuid "A", goes to overtime, so `OvertimeBegin` is emitted and `_overtimeBegun` becomes true. Match B, with MatchGuid "B", then starts on the same connection. An UpdateState arrives with `TimeSeconds` 300 and `bOvertime` false, and a local player scores. Today `_overtime` goes back to false but `_overtimeBegun` stays true, so the goal is mapped as `OvertimeGoal`. If match B later goes to overtime, no `OvertimeBegin` is ever emitted. `_localTeam` also carries over. If the player was orange in A and blue in B, any goal before B's first UpdateState with Players is judged against the wrong side. Likewise, an event in B before B's first clock report would carry A's last game time.

The stream already gives a clean signal for a new match: the `MatchGuid` that most messages carry. When a message brings a non-empty guid that differs from the one remembered, a new match has begun. I reset the per-match state at exactly that point. I do it before the `switch`, in the same place where `_matchGuid` is updated today. An UpdateState that opens a new match is then processed against fresh state, so its Players and clock land in the new match's values rather than being wiped afterwards.

There is one guard. The very first guid on a feed changes `_matchGuid` from "" to a value. That must not count as a new match, because anything learned from earlier messages without a guid would be thrown away. So the reset only happens when the previous `_matchGuid` was already non-empty. For a feed that only ever carries one match, nothing observable changes. That is why a fresh mapper in the tests, or the fixture loader's mapper, should behave exactly as before.

I could reset on specific message names instead, such as MatchEnded. I'm not relying on that. Whether a clean end message always precedes the next match depends on how the player leaves: forfeits, disconnects and leaving mid-match are probably not all reported the same way. The guid change holds in every case. The feed also keeps flowing between matches, so I don't want to clear state on MatchEnded and then have a late clock update for the old match refill it.

For the shape of the reset, the obvious option is a method that assigns defaults to the four fields one by one. That leaves the next per-match field someone adds free to be forgotten in the reset. Instead I move the per-match values into a small private `MatchState` class: local team, game time, overtime and overtime-begun. The mapper holds one instance, and a new match simply gets a new instance. Everything per-match then sits in one place, and its defaults are written once, as initialisers. The local team defaults to the existing `LocalTeam` constant. The property shares that name, so the initialiser has to qualify the constant through the outer class.

`_targetName` stays outside `MatchState` on purpose. It identifies the local player when neither a name nor an id was given, and that player does not change between matches. If the new match's UpdateState reports a target, it is overwritten as today. Keeping it means that goals and demolitions early in the next match can still be attributed before the first target report. `_matchGuid` also stays outside, because it is what the reset compares against.

The other places only switch from the old fields to `_match`: the local-team assignment in UpdateState, the scorer comparison and overtime check for goals, the clock and overtime updates in `UpdateClock`, and the game time and overtime values passed into the `GameEvent` in `Create`. The output of a single-match feed is identical. Event types, payload serialisation and the order of checks stay as they are. I also correct the comments that become inaccurate. The class summary now says the feed may carry several matches in turn and lists which state is per match. The `UpdateClock` summary now says only the first overtime report of each match is an event.

The edge cases are these. A message whose guid is empty or absent never triggers a reset, the same as today's `{ Length: > 0 }` pattern. A guid that repeats within a match compares equal, so it does nothing. A new-match goal that arrives before any UpdateState is judged against team 0, which is exactly what a freshly built mapper does. `guid.GetString()` still throws on a non-string MatchGuid, as it does now; I am not changing that.

A test should feed one mapper a complete overtime sequence under guid "A", then messages under guid "B". It should assert that a local goal in B comes out as `GoalScored`, that B going to overtime emits `OvertimeBegin` again, and that an event in B before any clock report has a null game time. A second test should put the local player on team 1 in A and team 0 in B, and check that a goal by team 0 early in B is not `GoalConceded`. A third should confirm that messages before the first guid, followed by the first guid, keep the clock they already learned.

@@ -11,8 +11,10 @@
 /// everything else (ticks, ball hits, clock updates) into null. The local side is the local player's
 /// team in UpdateState's Players, and team 0 until that is known. The local player is the one named
 /// playerName, else the one whose Shortcut is playerId, and given neither, the player that
-/// UpdateState's Game.Target names. One mapper serves one match feed: it remembers the game clock,
-/// the overtime flag, the target and the local team between messages.
+/// UpdateState's Game.Target names. One mapper serves one match feed, which may carry several matches
+/// in turn: it remembers the target between messages, and the game clock, the overtime flag and the
+/// local team for the current match only, starting them afresh when a message brings a MatchGuid
+/// other than the one before it.
 /// </summary>
 public sealed class RocketLeagueEventMapper
 {
@@ -20,11 +22,8 @@
     private readonly string? _playerName;
     private readonly int? _playerId;
     private string? _targetName;
-    private int _localTeam = LocalTeam;
     private string _matchGuid = "";
-    private int? _gameTime;
-    private bool _overtime;
-    private bool _overtimeBegun;
+    private MatchState _match = new();
 
     public RocketLeagueEventMapper(string? playerName = null, int? playerId = null)
     {
@@ -36,7 +35,12 @@
     {
         var data = message.Data;
         if (data.ValueKind != JsonValueKind.Object) return null;
-        if (data.TryGetProperty("MatchGuid", out var guid) && guid.GetString() is { Length: > 0 } matchGuid) _matchGuid = matchGuid;
+        if (data.TryGetProperty("MatchGuid", out var guid) && guid.GetString() is { Length: > 0 } matchGuid && matchGuid != _matchGuid)
+        {
+            // A new match on the same feed: what the last one learned about clock, overtime and side no longer holds.
+            if (_matchGuid.Length > 0) _match = new MatchState();
+            _matchGuid = matchGuid;
+        }
         switch (message.Name)
         {
             case "UpdateState" when data.TryGetProperty("Game", out var game) && game.ValueKind == JsonValueKind.Object:
@@ -44,13 +48,13 @@
                     _targetName = Player(game, "Target")?.Name;
                 if (data.TryGetProperty("Players", out var players) && players.ValueKind == JsonValueKind.Array)
                     foreach (var entry in players.EnumerateArray())
-                        if (Player(entry) is { Team: { } team } player && IsLocal(player)) _localTeam = team;
+                        if (Player(entry) is { Team: { } team } player && IsLocal(player)) _match.LocalTeam = team;
                 return UpdateClock(game, data, sessionId, clock);
             case "ClockUpdatedSeconds":
                 return UpdateClock(data, data, sessionId, clock);
             case "GoalScored":
                 var scorer = Player(data, "Scorer");
-                var type = scorer?.Team != _localTeam ? "GoalConceded" : _overtimeBegun ? "OvertimeGoal" : "GoalScored";
+                var type = scorer?.Team != _match.LocalTeam ? "GoalConceded" : _match.OvertimeBegun ? "OvertimeGoal" : "GoalScored";
                 return Create(type, scorer, null, data, sessionId, clock);
             case "StatfeedEvent":
                 var actor = Player(data, "MainTarget");
@@ -72,13 +76,13 @@
         }
     }
 
-    /// <summary>Records the game time and overtime flag; only the first report of overtime is an event.</summary>
+    /// <summary>Records the game time and overtime flag; only the first report of overtime in each match is an event.</summary>
     private GameEvent? UpdateClock(JsonElement clockData, JsonElement data, Guid sessionId, ISessionClock clock)
     {
-        if (clockData.TryGetProperty("TimeSeconds", out var time) && time.TryGetDouble(out var seconds)) _gameTime = (int)seconds;
-        if (clockData.TryGetProperty("bOvertime", out var overtime) && overtime.ValueKind is JsonValueKind.True or JsonValueKind.False) _overtime = overtime.GetBoolean();
-        if (!_overtime || _overtimeBegun) return null;
-        _overtimeBegun = true;
+        if (clockData.TryGetProperty("TimeSeconds", out var time) && time.TryGetDouble(out var seconds)) _match.GameTime = (int)seconds;
+        if (clockData.TryGetProperty("bOvertime", out var overtime) && overtime.ValueKind is JsonValueKind.True or JsonValueKind.False) _match.Overtime = overtime.GetBoolean();
+        if (!_match.Overtime || _match.OvertimeBegun) return null;
+        _match.OvertimeBegun = true;
         return Create("OvertimeBegin", null, null, data, sessionId, clock);
     }
 
@@ -89,7 +93,7 @@
 
     private GameEvent Create(string type, PlayerRef? actor, PlayerRef? target, JsonElement data, Guid sessionId, ISessionClock clock) =>
         new(Guid.NewGuid(), sessionId, type, clock.ElapsedSeconds, clock.MonotonicTimestampNs, clock.OriginUtc.AddSeconds(clock.ElapsedSeconds),
-            _matchGuid, _gameTime, _overtime, actor?.Name, actor?.Team, target?.Name, target?.Team,
+            _matchGuid, _match.GameTime, _match.Overtime, actor?.Name, actor?.Team, target?.Name, target?.Team,
             // Serializing the element writes it compact, e.g. {"WinnerTeamNum":0}.
             JsonSerializer.Serialize(data));
 
@@ -106,4 +110,13 @@
     }
 
     private sealed record PlayerRef(string? Name, int? Shortcut, int? Team);
+
+    /// <summary>What the mapper knows about the match in progress; a new match starts with a fresh one.</summary>
+    private sealed class MatchState
+    {
+        public int LocalTeam { get; set; } = RocketLeagueEventMapper.LocalTeam;
+        public int? GameTime { get; set; }
+        public bool Overtime { get; set; }
+        public bool OvertimeBegun { get; set; }
+    }
 }
